A shield gives the player almost no sense of how close it is to breaking. Its look stays the same from full health down to the last point, and then it suddenly shatters. The hit glow is also switched on by a blocked hit and only switched off when the shield breaks or is re-enabled, so after the first block it no longer signals anything. The shield should visibly wear down as its health falls and recover its look when health is restored. The hit glow should be a short flash per blocked hit.

Today a shield's condition lives only in `shieldHealth` and `shieldStartHealth`. `Reset` sets both from `data.shieldValue` plus the boost. `TakeDamage` lowers the health and reports zero. `SetShieldHealth` overwrites the health directly. None of these paths touches anything visible. The shield's only visual reaction is in `PlayShieldHitEffect`, which calls `shieldEffect.Enable(true)` for every hit that is not the last one. The only calls that switch the effect off are in `OnEnable` and at the top of `BreakShield`. Unless the effect component fades itself, which I doubt given it exposes an on/off switch, the glow stays lit from the first block until the shield breaks. That tells the player nothing about the second or tenth block.

I want two things that serve one purpose, which is readable shield condition. First, a wear tint on the shield's meshes that deepens as the health fraction drops and disappears when health comes back. Second, a timed hit glow that flashes for a short, configurable moment per block.

For the glow, the file already has a pattern. `critialHitTrailTime` is a `Time.time` deadline, with 0 meaning none, and `Update` clears it and disables the trail once `Time.time` passes it. I reuse that shape with a `shieldHitGlowTime` field. `PlayShieldHitEffect` sets it to `Time.time + shieldHitGlowDuration` right after enabling the effect. `Update` gets a second block, independent of the trail's `critialHitTrail != null` check, that disables the effect and zeroes the deadline once it passes. The trail branch forces the trail off every frame when there is no deadline. The glow must not copy that, because a designer who sets `shieldHitGlowDuration` to 0 or below asks for the old behaviour: the glow stays on until the shield breaks or is re-enabled. `OnEnable` and `BreakShield` already turn the effect off, so they also clear the deadline. That way a stale deadline cannot switch off a glow raised later.

For the wear, the obvious tool is the existing `renderers` array, but it is a poor fit. It holds every `Renderer` under the item, including particle or trail renderers, and `SetOn` refetches it. I collect a separate list for the shield. It keeps only `MeshRenderer` and `SkinnedMeshRenderer` whose `sharedMaterial` has a `_Color` property. For each one it stores the shared material's colour as its base. Writing `Renderer.material` would instantiate a material per shield and leak it. Writing `sharedMaterial` would tint every shield in the scene that uses the same asset. So the tint goes through a single reused `MaterialPropertyBlock`. Each renderer's block is read first, so other overrides on it survive, and then `_Color` is set.

The colour is `Color.Lerp(base, base * shieldWearColor, wear)`, with wear equal to `(1 - fraction) * Clamp01(shieldWearStrength)`. A new public `GetShieldHealthFraction` gives the fraction: health over start health, clamped to 0..1. A start health of 0 or less counts as fully worn, which avoids a division by zero and matches `IsCanUse` treating such a shield as unusable. The clamp matters because `SetShieldHealth` can push health above the start value, and that must not produce a negative wear. Both health fields are `ObscuredInt`, so I read them into plain ints before dividing, the same way `GetShieldStartHealth` already returns one as `int`.

The tint has to be recomputed wherever health changes. `Reset` calls the apply step after storing the start health. Because `Init` ends with `Reset`, a freshly initialised shield clears to its base colour. `SetShieldHealth` calls it after assigning. `TakeDamage` needs a small reshape: instead of returning from inside the `<= 0` branch, it records whether the shield broke, clamps to 0 as before, applies the wear, and then returns the flag. The return values stay exactly as they are. Health 30 with damage 50 still stores 0 and returns true, and damage 10 still leaves 20 and returns false.

`TakeDamage` and `SetShieldHealth` are reachable for weapons too, so the apply step returns early when no shield renderers were collected. Collection happens only for shields: in the shield branch of `Init`, before the fragments are instantiated, and again in `SetOn`. Those copies are separate objects and never appear under the shield. A weapon therefore never has its colours touched.

There is one more subtlety for the default state. If wear is 0 and the shield has never been tinted, I skip the loop entirely, so an untouched shield gets no property block writes at all. Once tinted, a return to full health writes the base colour back, and then the shield is marked as untinted again. I avoid clearing the block with `SetPropertyBlock(null)`, because that would also wipe any override another component may have put on the same renderer.

`SetOn` refetches renderers because children may have been added since `Init`. The wear list has the same problem, so for shields `SetOn` recollects it and reapplies the current tint. The recollected base colours come from `sharedMaterial`, which the property block never changes. Recollecting therefore cannot bake an existing tint into the base and darken the shield twice.

Here is a worked example. Take `shieldValue` 100 with a boost of 20, so both start health and health are 120. A white-tinted material has base (1, 1, 1, 1), and the defaults are `shieldWearColor` (0.45, 0.3, 0.25, 1) and strength 0.6. Today `TakeDamage(60)` leaves 60, returns false, and changes nothing on screen. With the new code the fraction is 0.5 and wear is 0.3, so the colour becomes about (0.835, 0.79, 0.775, 1). A second `TakeDamage(60)` leaves 0 and returns true in both versions. The new code also tints to wear 0.6, about (0.67, 0.58, 0.55, 1), just before `BreakShield` throws the fragments. A later `Reset` with the same boost restores 120 and writes the base white back.

For the glow, consider a non-last block at `Time.time` 10 with the default duration of 0.3. Today the effect stays on indefinitely. With the change, the first `Update` after 10.3 switches it off. A second block at 10.2 moves the deadline to 10.5, so rapid blocks keep one continuous glow rather than flickering.

These are visible behaviour changes for callers and designers: shields now darken with damage, and the hit glow is now a flash by default. Both can be tuned per prefab through public fields. A strength of 0 or less disables the tint. A glow duration of 0 or less restores the glow's current behaviour. The comments on `Init`, `OnEnable`, `Update`, `PlayShieldHitEffect`, `Reset` and `BreakShield` need to describe the new steps so they stay true.

There are two limits I accept. First, the base colour comes from the first shared material, while a property block applies `_Color` to every submesh of the renderer. A multi-material shield with differing colours would drift toward the first material's tint. Second, if the shield's glow is itself a mesh with a `_Color` material under the same object, it would be tinted too. That is probably not the case, but it still has to be checked against the shield prefabs.

A test should pin down several things. `GetShieldHealthFraction` gives 0.5 at 60 of 120, 1 when health exceeds the start, and 0 with a start of 0. `TakeDamage` keeps its exact return values and clamping. The tinted `_Color` read back from the renderer's property block matches the lerp above and returns to the base after `Reset`. A weapon's renderers receive no property block. With duration 0.3 the glow is off after the deadline. With duration 0 it is still on until `BreakShield`.

@@ -42,6 +42,20 @@
     public bool woodenShield = false;
     public ShieldEffect shieldEffect = null;
 
+    /// <summary>
+    /// Shield wear feedback. As shield health falls from its start value towards zero, the colour
+    /// of every tinted mesh renderer is blended towards its own colour multiplied by
+    /// shieldWearColor. At full health the material colours are untouched; at zero health the
+    /// blend reaches shieldWearStrength. A strength of 0 or less switches the tint off.
+    /// </summary>
+    public Color shieldWearColor = new Color(0.45f, 0.3f, 0.25f, 1.0f);
+    public float shieldWearStrength = 0.6f;
+    /// <summary>
+    /// Seconds the hit glow stays on after a blocked hit. A value of 0 or less keeps the glow on
+    /// until the shield breaks or is re-enabled.
+    /// </summary>
+    public float shieldHitGlowDuration = 0.3f;
+
 	// sounds
     private AudioClip sndSwoosh = null;
     private AudioClip sndSwoosh2 = null;
@@ -52,6 +66,14 @@
 	// shield data
     private ObscuredInt shieldHealth = 0;
     private ObscuredInt shieldStartHealth = 0;
+    // A Time.time deadline for the hit glow. 0 means no timed glow is pending.
+    private float shieldHitGlowTime = 0f;
+    // Mesh renderers that show wear, with the material colour each one started from.
+    private Renderer[] shieldWearRenderers = null;
+    private Color[] shieldWearBaseColors = null;
+    private MaterialPropertyBlock shieldWearBlock = null;
+    private bool shieldWearTinted = false;
+    private static readonly int shieldWearColorId = Shader.PropertyToID("_Color");
 
 	// weapon data
     private BodyPart bodyPart;
@@ -97,6 +119,10 @@
 
         if (type == USER_ITEM_TYPE.SHIELD)
         {
+            // Collected before the fragments are instantiated; the copies are separate objects
+            // and never pick up the wear tint.
+            CollectShieldWearRenderers();
+
             // break effect
             if (breakedShieldPart1 != null && breakedShieldPart2 != null)
             {
@@ -140,7 +166,8 @@
             }
         }
 
-        // Done last so that shield health can be computed from the data stored above.
+        // Done last so that shield health can be computed from the data stored above, and so the
+        // wear tint starts from the renderers collected above.
         Reset(shieldHealthBoost);
     }
 
@@ -163,12 +190,14 @@
 
 	/// <summary>
 	/// Fetches the ShieldEffect component every time the object is enabled, overwriting the public
-	/// field. It switches the effect off so a re-enabled shield starts without the hit glow.
+	/// field. It switches the effect off so a re-enabled shield starts without the hit glow, and
+	/// drops any pending glow deadline.
 	/// </summary>
 	private void OnEnable()
 	{
 	    if (type == USER_ITEM_TYPE.SHIELD)
 		{
+            shieldHitGlowTime = 0f;
             shieldEffect = GetComponent<ShieldEffect>();
             if (shieldEffect != null)
             {
@@ -179,7 +208,8 @@
 
 	/// <summary>
 	/// While a deadline is set, the trail stays on until Time.time passes it; then the timer is
-	/// cleared and the trail disabled. With no deadline, the trail is forced off every frame.
+	/// cleared and the trail disabled. With no deadline, the trail is forced off every frame. The
+	/// shield hit glow uses its own deadline the same way, but without one it is left as it is.
 	/// </summary>
 	private void Update()
     {
@@ -196,6 +226,15 @@
             else
             {
                 critialHitTrail.enabled = false;
+            }
+        }
+
+        if (shieldHitGlowTime != 0 && shieldHitGlowTime < Time.time)
+        {
+            shieldHitGlowTime = 0;
+            if (shieldEffect != null)
+            {
+                shieldEffect.Enable(false);
             }
         }
     }
@@ -249,7 +288,8 @@
     public void PlayShieldHitEffect(AudioSource src, MonoPlayer owner, bool lastHit)
     {
         // Plays on the caller's AudioSource rather than this item's own. The shield glow is turned
-        // on only when the hit is not the last one.
+        // on only when the hit is not the last one. With a positive shieldHitGlowDuration, Update
+        // switches it off again once that many seconds have passed; each new hit extends it.
         PlaySound(src, sndHit, owner);
 
 	    if (lastHit == false)
@@ -257,6 +297,10 @@
             if (shieldEffect != null)
             {
                 shieldEffect.Enable(true);
+                if (shieldHitGlowDuration > 0f)
+                {
+                    shieldHitGlowTime = Time.time + shieldHitGlowDuration;
+                }
             }
 	    }
     }
@@ -310,7 +354,8 @@
     {
         // The use counter is cleared for every item type, but only shields recompute health. For
         // example, shieldValue 100 with a boost of 20 gives 120. That value is also kept as the
-        // start health that GetShieldStartHealth returns.
+        // start health that GetShieldStartHealth returns. The wear tint is then recomputed, which
+        // at full health brings back the original colours.
         useCount = 0;
 
         if (type != USER_ITEM_TYPE.SHIELD)
@@ -319,6 +364,7 @@
         }
         shieldHealth = data.shieldValue + shieldHealthBoost;
         shieldStartHealth = shieldHealth;
+        ApplyShieldWear();
     }
 
     public int GetShieldStartHealth()
@@ -334,12 +380,14 @@
     public bool TakeDamage(int damage)
     {
         shieldHealth = shieldHealth - damage;
+        bool broken = false;
         if (shieldHealth <= 0)
         {
 			shieldHealth = 0;
-            return true;
-        }
-        return false;
+            broken = true;
+        }
+        ApplyShieldWear();
+        return broken;
     }
 
     public bool IsShield()
@@ -359,6 +407,96 @@
     public void SetShieldHealth(ObscuredInt health)
     {
         shieldHealth = health;
+        ApplyShieldWear();
+    }
+
+    /// <summary>
+    /// Remaining shield health as a share of the start health, clamped to 0..1. A shield whose
+    /// start health is 0 or less counts as fully worn.
+    /// </summary>
+    public float GetShieldHealthFraction()
+    {
+        int start = shieldStartHealth;
+        if (start <= 0)
+        {
+            return 0f;
+        }
+        int health = shieldHealth;
+        return Mathf.Clamp01((float)health / start);
+    }
+
+    private void CollectShieldWearRenderers()
+    {
+        // Only mesh renderers are tinted, so particle or line renderers under the shield keep
+        // their own colours. The shared material colour is the base the tint starts from; it is
+        // never changed by the property block, so collecting again cannot stack the tint.
+        Renderer[] all = GetComponentsInChildren<Renderer>();
+        int count = 0;
+        for (int i = 0; i < all.Length; ++i)
+        {
+            if (IsShieldWearRenderer(all[i]))
+            {
+                ++count;
+            }
+        }
+
+        shieldWearRenderers = new Renderer[count];
+        shieldWearBaseColors = new Color[count];
+        int index = 0;
+        for (int i = 0; i < all.Length; ++i)
+        {
+            if (IsShieldWearRenderer(all[i]))
+            {
+                shieldWearRenderers[index] = all[i];
+                shieldWearBaseColors[index] = all[i].sharedMaterial.color;
+                ++index;
+            }
+        }
+
+        if (shieldWearBlock == null)
+        {
+            shieldWearBlock = new MaterialPropertyBlock();
+        }
+    }
+
+    private bool IsShieldWearRenderer(Renderer candidate)
+    {
+        if (!(candidate is MeshRenderer) && !(candidate is SkinnedMeshRenderer))
+        {
+            return false;
+        }
+        return candidate.sharedMaterial != null && candidate.sharedMaterial.HasProperty(shieldWearColorId);
+    }
+
+    private void ApplyShieldWear()
+    {
+        // Only shields collect wear renderers, so weapons return here.
+        if (shieldWearRenderers == null)
+        {
+            return;
+        }
+
+        float wear = (1.0f - GetShieldHealthFraction()) * Mathf.Clamp01(shieldWearStrength);
+        if (wear <= 0f && shieldWearTinted == false)
+        {
+            return;
+        }
+
+        for (int i = 0; i < shieldWearRenderers.Length; ++i)
+        {
+            Renderer target = shieldWearRenderers[i];
+            if (target == null)
+            {
+                continue;
+            }
+
+            // The block is read first so that other overrides on the renderer are kept.
+            Color baseColor = shieldWearBaseColors[i];
+            target.GetPropertyBlock(shieldWearBlock);
+            shieldWearBlock.SetColor(shieldWearColorId, Color.Lerp(baseColor, baseColor * shieldWearColor, wear));
+            target.SetPropertyBlock(shieldWearBlock);
+        }
+        shieldWearTinted = wear > 0f;
     }
 
     public ObscuredBool IsDemonShield()
@@ -441,7 +579,9 @@
 
     public void BreakShield()
     {
-        // The hit glow is turned off even when the shield has no fragments to throw.
+        // The hit glow is turned off even when the shield has no fragments to throw, and any
+        // pending glow deadline is dropped.
+        shieldHitGlowTime = 0f;
         if (shieldEffect != null)
         {
             shieldEffect.Enable(false);
@@ -489,6 +629,13 @@
         {
             renderers[i].enabled = true;
         }
+
+        // Children added since Init also need the current wear tint.
+        if (type == USER_ITEM_TYPE.SHIELD)
+        {
+            CollectShieldWearRenderers();
+            ApplyShieldWear();
+        }
     }
 
     public void Clear()
